The multimedia player only works properly with the first view it is given. When another view is attached, its player never reports opening, loading or ending. The time texts and the rewind at the end therefore break, and the earlier player can keep sounding with nothing to stop it. Playback requested before the media is open is not carried out either.

Playback should follow whichever view is currently attached. The same file should keep its place and its playing or paused state when it opens again, the replaced player should fall silent, and a newly set file should still start paused at the beginning.

The cause is in AttachView. It stores the new view in _view every time, but hooks MediaEnded, Loaded and MediaOpened only while _inited is false. That flag belongs to the view model, not to the view, so it answers "have I ever attached handlers" when the useful question is "does this player have them". A repeated call with the same view is handled correctly, while a call with a different view leaves the new player unwired.

The consequences follow from what the handlers do. Player_Loaded mutes the element and plays and pauses it so that it starts on the media, and Player_MediaOpened reads HasVideo, rewinds, unmutes and fills in the position. None of that happens for a second view. Meanwhile the first player still has its handlers, and those handlers work through _view, so an event from the old element acts on the new one. If the old element was playing, nothing in AttachView pauses it, and from then on every call goes to the other player.

The state held in the view model makes this worse. IsPlaying is described as the one switch, but UpdatePlayingState touches the player only when it runs with a view present. If playback is requested before any view exists, the flag says playing while Player_Loaded leaves the element paused. Asking to play again probably does not help, because the switch works through its change notification and the value is already true.

Reuse of the view model is real in this program: the multimedia view model keeps a single player view model and assigns MultimediaPath on it for each temporary file. The player therefore has to distinguish two situations that look alike when MediaOpened fires: a different file being opened, which should start from zero, and the same file being opened again, which should continue where it was.

For the wiring I replace the boolean with the view whose player currently has the handlers. AttachView compares that with the new view and, when they differ, detaches one and attaches the other. The same view passed twice changes nothing, as before. I keep this apart from _view because _view is protected, so a derived class could assign it; a comparison with _view alone could then wrongly conclude that the handlers are already in place.

A simpler alternative is to drop the flag and subscribe on every call, but repeated calls with one view would then stack up handlers, which is exactly what the flag prevents. Another is to pause through IsPlaying whenever the view changes. That silences the old player, but it throws away the user's state merely because the display was rebuilt. Pausing only the old element and leaving IsPlaying alone lets the new player pick the state up.

The position comes from SeekPosition and not from the old element. By the time a new view arrives, the old element may already be unloaded and its media closed, and then its Position is no longer meaningful. SeekPosition lives in the view model and, with a 500 ms timer, lags by about half a second at most during playback. That is a small price for a value that does not depend on the order in which WPF tears the old view down.

SeekPosition belongs to the current file only once that file has been opened. I therefore keep a flag that becomes true in Player_MediaOpened and false whenever MultimediaPath is raised. Without it, a file left at 50 percent, followed by a new path and then a new view before the new file opens, would start the new file in its middle. One limit remains: assigning the path again also clears the flag, so if that does not cause the media to open again, the next opening starts at zero. I accept that, since setting a path means starting afresh.

Take a 200,000 ms file that is playing at SeekPosition 25 when a second view is attached. Under the present lines the second player gets no handlers, so it is never started and pausing reaches only this idle element, while the first one plays on. Under the new lines the first element is paused and unhooked, the second goes through Player_Loaded and Player_MediaOpened, and Seek places it at 50,000 ms. The texts read "00:00:50" and "00:02:30", and UpdatePlayingState then starts the element because IsPlaying is still true.

Now take a 3-minute file newly set on the view model. The flag is false, so Player_MediaOpened takes the other branch: position zero, then UpdatePosition, giving "00:00:00" and "00:03:00" as today. The path handler still calls Pause on the UI thread, so the file opens paused unless somebody has asked to play it since. The difference is that such a request now takes effect when the media opens, even if it came before there was a view.

In the resuming branch I call Seek instead of setting Position and then calling UpdatePosition. UpdatePosition reads the position back from the element, and a MediaElement may not report a new position immediately after it is assigned. With a paused player no timer tick would follow to correct a stale zero, so the slider would stay wrong. Seek works from SeekPosition towards the player, which is the direction needed here.

The timer needs care for the same reason. A tick that finds the duration known and the position still at zero, just before MediaOpened is handled, would overwrite the place I want to keep. I stop the timer when a player is detached and again in Player_Loaded, and UpdatePlayingState restarts it after opening if IsPlaying is set. Stopping it on detach also covers the case where the attached object is not a player view and _view becomes null.

Stopping a System.Timers.Timer does not recall a tick that is already on its way to the UI thread. At present UpdatePosition checks _view on the timer thread and reads the field again inside the callback, so the view can change or become null in between. I take the view once and have the callback return when it is no longer the attached one. A late tick then neither fails on a null view nor reads the wrong player.

A test on a UI thread should attach two views in turn and check that only the second player's events have an effect and that the first is paused. It should check that attaching one view twice runs each handler once, and that the same file reopens at 25 percent in both the playing and the paused state. It should also set a new path before a second view opens and expect zero and paused, and call Play before any view and expect playback once the media opens. ViewAttached should still be raised on every call with a player view.

@@ -6,7 +6,9 @@
  * A SeekPosition change coming from the user moves the player through Seek, while the
  * _updatingPosition flag marks changes made by UpdatePosition. The control panel is always shown
  * unless a video is playing, and then it appears for 5 s after ShowControlPanelTemp. Setting
- * MultimediaPath pauses playback.
+ * MultimediaPath pauses playback. The media event handlers follow the attached view: when another
+ * view is attached, the former player is paused and released, and the new one takes over the
+ * playing state and the position as soon as it has opened the same file.
  */
 using iSiMAN5.ViewModels.Base;
 using iSiMAN5.ViewModels.Interfaces;
@@ -39,10 +41,15 @@
         private readonly Timer _controlPanelTempTimer = new Timer(5000) {AutoReset = false};
 
         /// <summary>
-        /// Ensures the media event handlers are attached only once, even when AttachView is called
-        /// repeatedly.
-        /// </summary>
-        private bool _inited;
+        /// The view whose player currently has the media event handlers, or null. It ensures that
+        /// the handlers are attached only once per view, even when AttachView is called repeatedly.
+        /// </summary>
+        private MultimediaPlayerView _playerView;
+        /// <summary>
+        /// True once the file at the current MultimediaPath has been opened, which means that
+        /// SeekPosition belongs to this file and can be restored when the file is opened again.
+        /// </summary>
+        private bool _pathOpened;
         private bool _updatingPosition;
         protected MultimediaPlayerView _view;
 
@@ -71,6 +78,9 @@
                             Seek();
                             break;
                         case nameof(MultimediaPath):
+                            // SeekPosition still describes the former file, so the next opened
+                            // media has to start from the beginning.
+                            _pathOpened = false;
                             // Pausing touches the MediaElement, so it is sent to the UI thread.
                             Execute.OnUIThread(() => Pause());
                             break;
@@ -284,16 +294,14 @@
         {
             _view = view as MultimediaPlayerView;
 
+            if (_playerView != _view)
+            {
+                DetachPlayer();
+                AttachPlayer();
+            }
+
             if (_view != null)
             {
-                if (!_inited)
-                {
-                    _view.Player.MediaEnded += Player_MediaEnded;
-                    _view.Player.Loaded += Player_Loaded;
-                    _view.Player.MediaOpened += Player_MediaOpened;
-                    _inited = true;
-                }
-
                 ViewAttached?.Invoke(this, new ViewAttachedEventArgs
                 {
                     Context = context,
@@ -343,8 +351,13 @@
         {
             if (_view != null)
             {
+                // No tick may overwrite SeekPosition before MediaOpened has restored the position;
+                // MediaOpened starts the timer again when IsPlaying is set.
+                _positionTimer.Stop();
+
                 // Playing and then at once pausing while muted starts the element on the media
-                // with no sound and leaves it paused; MediaOpened later unmutes the player.
+                // with no sound and leaves it paused; MediaOpened later unmutes the player and
+                // brings it in line with IsPlaying.
                 _view.Player.ScrubbingEnabled = false;
                 _view.Player.IsMuted = true;
                 _view.Player.Play();
@@ -368,12 +381,27 @@
                 _view.Player.ScrubbingEnabled = true;
             }
 
-            // The player is rewound and unmuted before the first position update. For a 3-minute
-            // file, UpdatePosition then shows "00:00:00" elapsed and "00:03:00" remaining.
-            _view.Player.Position = TimeSpan.FromTicks(0);
+            if (_pathOpened)
+            {
+                // The same file was open before, in this view or in a former one. Seek moves the
+                // player to SeekPosition and does not read back a position that the player may
+                // not have reached yet.
+                Seek();
+            }
+            else
+            {
+                // The player is rewound before the first position update. For a 3-minute file,
+                // UpdatePosition then shows "00:00:00" elapsed and "00:03:00" remaining.
+                _view.Player.Position = TimeSpan.FromTicks(0);
+                UpdatePosition();
+                _pathOpened = true;
+            }
+
             _view.Player.IsMuted = false;
 
-            UpdatePosition();
+            // Player_Loaded left the element paused, but IsPlaying may have been set before the
+            // media was opened or may come from the time of a former view.
+            UpdatePlayingState();
         }
 
         #endregion
@@ -480,12 +508,55 @@
         #region Private methods
 
         /// <summary>
+        /// Attach the media event handlers to the player of the current view.
+        /// </summary>
+        private void AttachPlayer()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.Player.MediaEnded += Player_MediaEnded;
+            _view.Player.Loaded += Player_Loaded;
+            _view.Player.MediaOpened += Player_MediaOpened;
+            _playerView = _view;
+        }
+
+        /// <summary>
+        /// Detach the media event handlers from the former player and silence it.
+        /// </summary>
+        private void DetachPlayer()
+        {
+            if (_playerView == null)
+            {
+                return;
+            }
+
+            _playerView.Player.MediaEnded -= Player_MediaEnded;
+            _playerView.Player.Loaded -= Player_Loaded;
+            _playerView.Player.MediaOpened -= Player_MediaOpened;
+
+            _positionTimer.Stop();
+
+            // Only the element is paused. IsPlaying keeps its value, so that the next player can
+            // continue once it has opened the media.
+            if (IsPlaying)
+            {
+                _playerView.Player.Pause();
+            }
+
+            _playerView = null;
+        }
+
+        /// <summary>
         /// Update the <see cref="MediaElement"/> on playing state change.
         /// </summary>
         private void UpdatePlayingState()
         {
             // Before a view is attached, a change of IsPlaying only updates the flag and neither
-            // the player nor the timer is touched.
+            // the player nor the timer is touched. Player_MediaOpened calls this method again, so
+            // the flag takes effect as soon as a player has opened the media.
             if (_view != null)
             {
                 if (IsPlaying)
@@ -506,11 +577,20 @@
         /// </summary>
         private void UpdatePosition()
         {
-            if (_view != null)
+            MultimediaPlayerView view = _view;
+
+            if (view != null)
             {
                 Execute.OnUIThread(() =>
                     {
-                        var naturalDuration = _view.Player.NaturalDuration;
+                        // A tick can still be waiting for the UI thread while another view is
+                        // attached; it belongs to the former player and is dropped.
+                        if (_view != view)
+                        {
+                            return;
+                        }
+
+                        var naturalDuration = view.Player.NaturalDuration;
 
                         // NaturalDuration has no time span until the media is opened, and the
                         // update is skipped until then.
